The built-in Twitch sign-in window is a bare browser pane. If a page fails to load, the user is left looking at an error page and has no way to retry. There is no Back button and no Stop button, and nothing shows which address is open or whether it is still loading. A page that asks for a new window also opens a separate browser window, which the program neither drives nor watches.

The window should let the user go back, reload or stop, and should show the current address and loading state. Pages should stay inside this one window.

The window builds a `Form` that holds a single `WebView2` control docked to fill the whole client area. Once the core exists, the only browser event it listens to is `NavigationCompleted`. That handler records "ok" or the name of the `WebErrorStatus` in `lastNavigation` for callers to read. The title bar is a fixed string. Nothing in the form tells the person sitting in front of it what is going on.

That matters more here than in a throwaway dialog. The program opens this window and expects the user to finish the device sign-in inside it. The calling side can show the window again, navigate it to a verification address and check whether it is still alive. So it keeps the user in this window for as long as the sign-in takes.

Suppose a navigation fails, for example with the status `ConnectionAborted`. Today `lastNavigation` becomes "ConnectionAborted" and the user sees the browser's own error page. There is no reload control, the default context menu is switched off and dev tools are off. So the only real way out is to close the window, and the caller then treats that as a cancelled sign-in. The same happens when a login page wanders off to an unrelated page: there is no way back.

The second gap is new windows. Without a `NewWindowRequested` handler, WebView2 opens a new popup window for links with a target and for `window.open`. That popup is not `form`, so `ShowWindow`, `CloseWindow` and `Dispose` do not reach it. Its navigations do not raise this window's `NavigationCompleted`, so `LastNavigation` says nothing about them.

I want three things that all serve one purpose, a self-contained sign-in window:
- a strip along the top with Back, Reload, Stop and a read-only address box;
- a status strip along the bottom that says whether the page is loading, finished, stopped or failed;
- a new-window handler that marks the request handled and navigates the existing browser to the requested address.

The title bar should also carry the page title after the fixed prefix, so a minimised window in the taskbar says where it is.

I build the bars with `ToolStrip`, `ToolStripButton`, `ToolStripTextBox`, `StatusStrip` and `ToolStripStatusLabel`. All of these come from `System.Windows.Forms`, which the file already imports, so no new import is needed. I keep the address box read-only on purpose. This window exists to show the sign-in pages the program chooses, and a free address bar would turn it into a general browser with nothing to gain.

Docking needs care. The `WebView2` control is added first and the two strips after it. WinForms lays out docked controls from the back of the z-order to the front, so the fill control has to end up at the front. Otherwise it would take the whole client area and the strips would overlap it. Calling `web.BringToFront()` after adding the strips settles that without depending on the order of the `Add` calls.

The address box should stretch with the window. I handle the toolbar's `Resize` event to give the box the remaining width, with a floor of 200, and set `CanOverflow` to false so the box never drops into an overflow menu.

The new browser events are `NavigationStarting`, `SourceChanged`, `HistoryChanged`, `DocumentTitleChanged` and `NewWindowRequested`. I subscribe to them in the `Shown` handler, next to the existing `NavigationCompleted` subscription and after the core is created. All of them are raised on the window thread, as `NavigationCompleted` already is, so the handlers can touch the strips directly without `Invoke`.

The button state depends on whether the core exists, on `CanGoBack`, and on whether a navigation is in progress. I keep that last fact in a plain `loading` field. It is only read and written on the window thread, so unlike `alive`, `disposed` and `lastNavigation` it does not need to be volatile. The header comment should say so, so that nobody later wonders why it was left out.

`lastNavigation` must keep exactly its present meaning. The `LastNavigation` comment says it starts empty and is only set by `OnNavigationCompleted`, and I keep that true. `OnNavigationStarting` only changes `loading`, the status text and the buttons; it never clears `lastNavigation`.

`OnNavigationCompleted` still stores "ok" or the status name, with "navigation error" as the fallback, and then updates the status text from the same event:
- "Done" on success;
- "Stopped." when the status is `OperationCanceled`, which is what the Stop button produces;
- otherwise a message that names the status and points at Reload.

The status-text part sits in its own try block. A problem with the strips then cannot affect what callers read from `LastNavigation`.

Here are the two examples, before and after. A navigation that fails with `ConnectionAborted` gives `lastNavigation` equal to "ConnectionAborted" both today and afterwards. Afterwards, the status strip also reads "The page did not load (ConnectionAborted). Press Reload to try again." and the Reload button is enabled.

A page that calls `window.open` with a login address today produces a second, separate popup window. Afterwards, the request is marked handled and this window navigates to that address. The address box shows it, and its completion updates `lastNavigation` like any other navigation.

There is one edge case in the new-window handling. Some pages open a blank window and then write into it, or expect the opener to talk back to the popup. Turning the popup into a navigation of the same view drops that link. For a device-code sign-in this is a reasonable trade: keeping everything in one window that the program can show, close and observe is worth more than supporting opener scripts. When the requested address is empty, I only mark the request handled, so no stray blank window appears.

Startup behaviour stays the same. If core creation throws, the `catch` in `Shown` still records `startupError` and `finally` still sets `ready`. The event subscriptions and the first status text come after `EnsureCoreWebView2Async`, so they never run on a core that does not exist. Until the core is ready, the buttons stay disabled and the status says the browser is starting.

`ShowAndNavigate`, `Navigate`, `ShowWindow`, `CloseWindow`, `Dispose`, `Alive` and `CurrentTitle` keep their behaviour, messages and exceptions. `CurrentTitle` still returns the raw document title, not the new window caption. The strips are children of `form`, so they go away when the form is closed and disposed, and `Dispose` needs no change.

A test, or a manual check since this is UI on an STA thread, should pin down four things:
- after a failed navigation, `LastNavigation` returns the same status name as before and Reload is enabled;
- after Stop, the status reads "Stopped." and `LastNavigation` is "OperationCanceled";
- Back is enabled only after a second navigation;
- a link with a blank target navigates the same window and opens no second one.

@@ -6,6 +6,11 @@
  * onto the window thread. The alive, disposed and lastNavigation fields are volatile because they
  * are read across threads. Dispose closes the form, waits for the message loop to end, and then
  * disposes the browser control.
+ *
+ * The form carries a navigation bar (Back, Reload, Stop and a read-only address box) above the
+ * browser and a status bar below it. Both are only touched on the window thread, from browser
+ * events or their own click handlers, so the loading flag that drives them is not volatile.
+ * Pages that ask for a new window are navigated inside this window instead of a separate popup.
  */
 using System;
 using System.IO;
@@ -16,7 +21,8 @@
 
 // A dedicated WebView2 window for the Twitch sign-in, hosted on its own STA thread.
 // Audio is muted, dev tools and the default context menu are off, and the result of
-// the last navigation is kept for callers.
+// the last navigation is kept for callers. The user can go back, reload or stop, sees the
+// current address and loading state, and new-window requests stay in this window.
 internal sealed class TwitchWebView2Window : IDisposable
 {
     private readonly string startUrl;
@@ -29,6 +35,16 @@
     private volatile bool disposed;
     private readonly ManualResetEventSlim ready = new ManualResetEventSlim(false);
     private volatile string lastNavigation = "";
+    private const string WindowTitle = "MelmeRio - Twitch sign-in";
+    private ToolStrip toolbar;
+    private ToolStripButton backButton;
+    private ToolStripButton reloadButton;
+    private ToolStripButton stopButton;
+    private ToolStripTextBox addressBox;
+    private StatusStrip statusBar;
+    private ToolStripStatusLabel statusLabel;
+    // True between NavigationStarting and NavigationCompleted; window thread only.
+    private bool loading;
 
     internal TwitchWebView2Window(string url)
     {
@@ -81,7 +97,7 @@
                 // Visual styles are optional.
             }
             form = new Form();
-            form.Text = "MelmeRio - Twitch sign-in";
+            form.Text = WindowTitle;
             form.Width = 1100;
             form.Height = 760;
             form.StartPosition = FormStartPosition.CenterScreen;
@@ -92,6 +108,11 @@
             web = new WebView2();
             web.Dock = DockStyle.Fill;
             form.Controls.Add(web);
+            BuildNavigationBar();
+            BuildStatusBar();
+            // Docking lays out controls from the back of the z-order, so the browser is brought to
+            // the front to fill only the space left between the two bars.
+            web.BringToFront();
             // Core creation runs once the form is shown, inside the message loop. Its
             // continuations resume on this same thread.
             form.Shown += async delegate
@@ -110,7 +131,14 @@
                     web.CoreWebView2.IsMuted = true;
                     web.CoreWebView2.Settings.AreDevToolsEnabled = false;
                     web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+                    web.CoreWebView2.NavigationStarting += OnNavigationStarting;
                     web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                    web.CoreWebView2.SourceChanged += OnSourceChanged;
+                    web.CoreWebView2.HistoryChanged += OnHistoryChanged;
+                    web.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
+                    web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+                    statusLabel.Text = "Ready";
+                    UpdateNavigationButtons();
                     startupError = null;
                 }
                 catch (Exception error)
@@ -137,6 +165,80 @@
         }
     }
 
+    private void BuildNavigationBar()
+    {
+        toolbar = new ToolStrip();
+        toolbar.Dock = DockStyle.Top;
+        toolbar.GripStyle = ToolStripGripStyle.Hidden;
+        // The address box takes the spare width, so nothing should move into an overflow menu.
+        toolbar.CanOverflow = false;
+        backButton = new ToolStripButton("Back");
+        backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        backButton.Enabled = false;
+        backButton.Click += delegate
+        {
+            if (web != null && web.CoreWebView2 != null && web.CoreWebView2.CanGoBack)
+                web.CoreWebView2.GoBack();
+        };
+        reloadButton = new ToolStripButton("Reload");
+        reloadButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        reloadButton.Enabled = false;
+        reloadButton.Click += delegate
+        {
+            if (web != null && web.CoreWebView2 != null)
+                web.CoreWebView2.Reload();
+        };
+        stopButton = new ToolStripButton("Stop");
+        stopButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        stopButton.Enabled = false;
+        stopButton.Click += delegate
+        {
+            if (web != null && web.CoreWebView2 != null)
+                web.CoreWebView2.Stop();
+        };
+        // The address is shown for orientation only; the window goes where the program sends it.
+        addressBox = new ToolStripTextBox();
+        addressBox.ReadOnly = true;
+        addressBox.AutoSize = false;
+        addressBox.Width = 600;
+        toolbar.Items.Add(backButton);
+        toolbar.Items.Add(reloadButton);
+        toolbar.Items.Add(stopButton);
+        toolbar.Items.Add(addressBox);
+        toolbar.Resize += delegate { FitAddressBox(); };
+        form.Controls.Add(toolbar);
+    }
+
+    private void BuildStatusBar()
+    {
+        statusBar = new StatusStrip();
+        statusLabel = new ToolStripStatusLabel("Starting the browser...");
+        statusLabel.Spring = true;
+        statusBar.Items.Add(statusLabel);
+        form.Controls.Add(statusBar);
+    }
+
+    private void FitAddressBox()
+    {
+        try
+        {
+            int used = backButton.Width + reloadButton.Width + stopButton.Width + 24;
+            addressBox.Width = Math.Max(200, toolbar.DisplayRectangle.Width - used);
+        }
+        catch
+        {
+            // Layout is cosmetic; a failed resize keeps the previous width.
+        }
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        bool ready = web != null && web.CoreWebView2 != null;
+        backButton.Enabled = ready && web.CoreWebView2.CanGoBack;
+        reloadButton.Enabled = ready;
+        stopButton.Enabled = ready && loading;
+    }
+
     internal bool Alive
     {
         get
@@ -288,6 +390,21 @@
         }
     }
 
+    private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        try
+        {
+            // lastNavigation keeps the previous result until this navigation completes.
+            loading = true;
+            statusLabel.Text = "Loading " + e.Uri;
+            UpdateNavigationButtons();
+        }
+        catch
+        {
+            // The bars only reflect the state; the navigation itself goes on.
+        }
+    }
+
     private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         try
@@ -300,5 +417,76 @@
         {
             lastNavigation = "navigation error";
         }
+        loading = false;
+        try
+        {
+            // Kept apart from the result above, so a status bar problem never changes what
+            // callers read from LastNavigation.
+            if (e.IsSuccess)
+                statusLabel.Text = "Done";
+            else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                statusLabel.Text = "Stopped.";
+            else
+                statusLabel.Text = "The page did not load (" + lastNavigation + "). Press Reload to try again.";
+            UpdateNavigationButtons();
+        }
+        catch
+        {
+            // The bars only reflect the state.
+        }
+    }
+
+    private void OnSourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        try
+        {
+            addressBox.Text = web.CoreWebView2.Source;
+        }
+        catch
+        {
+            // The address box is informational.
+        }
+    }
+
+    private void OnHistoryChanged(object sender, object e)
+    {
+        try
+        {
+            UpdateNavigationButtons();
+        }
+        catch
+        {
+            // The buttons are refreshed again on the next navigation.
+        }
+    }
+
+    private void OnDocumentTitleChanged(object sender, object e)
+    {
+        try
+        {
+            // The window caption keeps the fixed prefix; CurrentTitle still returns the raw title.
+            string title = web.CoreWebView2.DocumentTitle;
+            form.Text = string.IsNullOrEmpty(title) ? WindowTitle : WindowTitle + " - " + title;
+        }
+        catch
+        {
+            form.Text = WindowTitle;
+        }
+    }
+
+    private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // Pages that would open a separate popup are kept in this window, where the program can
+        // show, close and watch them. Pages that expect to script their opener lose that link.
+        e.Handled = true;
+        try
+        {
+            if (!string.IsNullOrEmpty(e.Uri))
+                web.CoreWebView2.Navigate(e.Uri);
+        }
+        catch
+        {
+            // A request that cannot be followed is simply dropped.
+        }
     }
 }
